One unreadable instruction list currently takes down every API name lookup. If any of the text files exists but cannot be opened, for example because another program holds it open, the failure is swallowed. Construction of the category manager then dies on a null argument, so even names from files that read fine cannot be checked. An existing file that cannot be read should be treated like a missing one: its own names are skipped, all other files still load, and the manager is always usable. When every file is readable, the results must stay as they are.

The constructor calls ReadFile and ReadFbOnlyApiFile and then copies three raw lists into case-insensitive hash sets. Those lists are declared without a value, so each one is null until the reading method reaches its Regex.Split line. Both methods end in a catch (Exception) that simply returns. Between them these two facts produce the fault: the catch suggests that a failed read is tolerated, yet it leaves null behind, and the HashSet constructor rejects a null collection with an ArgumentNullException.

A missing file is not the trigger, because File.Exists guards the StreamReader. The trigger is a file that exists but cannot be opened or read to the end, such as one held with an exclusive lock or one the account has no right to read. The resulting error says only that a collection argument is null, with no hint that a text file is the cause, since the original exception has already been discarded.

The effect is wide. Callers ask this manager whether a name is a pulse API, whether it is FB-only and whether it is valid in ST, from the ladder editor and the ST text editor alike. Several of them use a null-conditional access on ApiCategoryManager, but that does not help when obtaining the manager throws instead of returning null. The instance is probably only stored once construction succeeds, so each later access would try again and fail the same way while the file stays unreadable.

Take a pulse file containing PLSR and RISE, and a later entry of fileNames that is locked. Under the present lines the pulse text goes into both builders, then opening the locked file throws, control leaves the whole loop, and neither stInvalidApiNames nor pulseApiNames is ever assigned. The first HashSet is built from null and throws. Under the new lines the locked file is passed over by continue, the loop moves on, and the split yields PLSR and RISE in both lists, with the names of every other readable file in stInvalidApiNames. A query for plsr then finds its entry, because the sets compare with OrdinalIgnoreCase.

The second example is the FB-only file being locked while everything in fileNames is readable. Today fbOnlyApiNames stays null and the third HashSet throws, although the other two lists are complete. With the field starting as an empty list, the catch in ReadFbOnlyApiFile leaves it empty, and construction finishes with a usable ST-invalid set and pulse set and an empty FB-only set. That is also what a missing FB-only file amounts to.

Giving the three fields an empty list would be enough to stop the null argument, and it is the smallest possible repair. On its own it is a poor one, though: one locked file among those in fileNames would still abandon the loop, so all the names already read would be thrown away and pulse instructions would quietly stop being recognised. I therefore want the failure contained at the level of the single file, with the empty lists as the backstop for anything else that goes wrong in either method.

For the per-file handling I put a try around only the opening and the ReadToEnd call, and do the appending afterwards. The text reaches fileNameStr and pulseApiBuilder only after the whole file has been read, so a read that breaks off midway contributes nothing rather than a truncated last name. The variable aaa is assigned on every path that reaches the Append calls, since the catch leaves through continue. ReadFbOnlyApiFile needs no such inner handling, because it reads just one file and there is nothing else to save when that fails.

I considered letting the original exception escape instead, which would at least name the cause. The comment on fileNames already says that an absent file is skipped without error, and both methods catch everything, so tolerance is clearly the intent here. The cost is that an unreadable file leaves gaps: names listed only in that file and containing no operator character will pass as valid in ST, just as they do when the file is absent. If the instance is kept for the life of the process, as I expect, a lock that clears later is not noticed until a restart. I accept that over having no lookups at all.

For readable files nothing moves. The line break still goes in front of each file's text, the pulse file still feeds both builders, and the splitting and the removal of blank tokens are untouched. The remarks on fileNames, on the raw lists and above the hash sets have to mention the unreadable case, because the present wording covers only a missing file.

A test should place small files under the base folder and hold one open with FileShare.None while the manager is first created. It should pin down that creation succeeds, that names from the other files are still reported, and that names found only in the held file are not. A second case should hold the pulse file and expect an empty pulse set with the other ST-invalid names intact, and a third should hold the FB-only file and expect both other sets to be complete.

@@ -36,11 +36,12 @@
         #region 成員
         /// <summary>
         /// Raw token lists filled during construction; they are only used to build the hash sets
-        /// below.
-        /// </summary>
-        private List<string> stInvalidApiNames;
-        private List<string> pulseApiNames;
-        private List<string> fbOnlyApiNames;
+        /// below. They start out empty, so a list whose read fails gives an empty set instead of
+        /// a null argument.
+        /// </summary>
+        private List<string> stInvalidApiNames = new List<string>();
+        private List<string> pulseApiNames = new List<string>();
+        private List<string> fbOnlyApiNames = new List<string>();
         #endregion
 
         #region singleton instance
@@ -78,9 +79,9 @@
         HashSet<string> fbOnlyApiHashSet;
 
         /// <summary>
-        /// Every file listed here feeds the ST-invalid list, and a file that does not exist is
-        /// skipped without error. Each path starts with a backslash and is appended to the program
-        /// folder.
+        /// Every file listed here feeds the ST-invalid list. A file that does not exist or cannot
+        /// be read is skipped without error, and the other files still load. Each path starts with
+        /// a backslash and is appended to the program folder.
         /// </summary>
         private readonly List<string> fileNames = new List<string>
         {
@@ -95,7 +96,7 @@
             ReadFile();
             ReadFbOnlyApiFile();
             // The sets are built after both reads because they copy the lists those methods
-            // assign.
+            // assign. A list whose read failed is still empty here, never null.
             stInvalidApiHashSet = new HashSet<string>(this.stInvalidApiNames, StringComparer.OrdinalIgnoreCase);
             pulseApiHashSet = new HashSet<string>(this.pulseApiNames, StringComparer.OrdinalIgnoreCase);
             fbOnlyApiHashSet = new HashSet<string>(this.fbOnlyApiNames, StringComparer.OrdinalIgnoreCase);
@@ -184,19 +185,31 @@
                     //讀取檔案並分割成陣列
                     if (System.IO.File.Exists(fileName))
                     {
-                        using (System.IO.StreamReader sr = new System.IO.StreamReader(fileName))
-                        {
-                            var aaa = sr.ReadToEnd();
-                            // A line break goes before each file's text so the last name of one
-                            // file cannot join the first name of the next into one token.
-                            fileNameStr.Append("\r\n");
-                            fileNameStr.Append(aaa);
-
-                            if (readFileName.Equals(pulseApiFilePath))
+                        string aaa;
+                        try
+                        {
+                            using (System.IO.StreamReader sr = new System.IO.StreamReader(fileName))
                             {
-                                pulseApiBuilder.Append("\r\n");
-                                pulseApiBuilder.Append(aaa);
+                                aaa = sr.ReadToEnd();
                             }
+                        }
+                        catch (Exception)
+                        {
+                            // A locked or unreadable file only loses its own names, the same as a
+                            // missing one. Nothing has been appended for it yet, so no partial
+                            // text is left behind.
+                            continue;
+                        }
+
+                        // A line break goes before each file's text so the last name of one
+                        // file cannot join the first name of the next into one token.
+                        fileNameStr.Append("\r\n");
+                        fileNameStr.Append(aaa);
+
+                        if (readFileName.Equals(pulseApiFilePath))
+                        {
+                            pulseApiBuilder.Append("\r\n");
+                            pulseApiBuilder.Append(aaa);
                         }
 
                     }
@@ -211,6 +224,7 @@
             }
             catch (Exception)
             {
+                // A list that was not assigned yet keeps the empty one it was created with.
                 return;
             }
         }
@@ -240,6 +254,7 @@
             }
             catch (Exception)
             {
+                // An unreadable file leaves fbOnlyApiNames empty, the same as a missing one.
                 return;
             }
         }
